At sign-in, the login code reads every group in the user's memberOf list and the account's cn, then discards both. No other page can learn the user's full name or which directory groups they belong to. The group-name parsing is also fragile: a group whose name contains an escaped comma is cut short, and a value with no comma makes the whole sign-in fail. After a successful sign-in, the session should hold the full name and the clean group names. The authentication object should also be able to answer whether the user belongs to a given group.

Today `IsAuthenticated` binds with the typed credentials and searches for the account by SAMAccountName. It derives `Perfil` from the third component of the found path. It stores the account's `cn` in `_filterAttribute`, then runs a second search that also loads `memberOf`. For each memberOf value it takes the text between the first '=' and the first ',' and appends it, with a '|', to a `StringBuilder` called `arrGroupNames`. Nothing reads that builder afterwards. Nothing reads `_filterAttribute` either. The method returns only `Perfil`, and the button handler stores only the user name and that profile in the session. Two searches' worth of directory data is gathered and then dropped.

The gap is the whole purpose of the second search. The loop exists to list the user's groups, yet no page can use the list. The natural outcome is to keep what the search found and hand it on. The handler then stores the full name and the groups in the session next to `Usuario` and `Perfil`, where other pages already look for user data.

The current parsing has two concrete faults. The first shows with a value like "CN=Ventas\, Norte,OU=Grupos,DC=corp". `IndexOf("=", 1)` gives 2 and `IndexOf(",", 1)` gives 10, the escaped comma. `Substring(3, 7)` yields "Ventas\", a wrong name with a stray backslash. The second fault is a value with no comma at all, such as "CN=Grp1". There commaIndex is -1, so the length passed to `Substring` is -1 - 2 - 1 = -4. That throws ArgumentOutOfRangeException, the catch turns it into "Error authenticating user. ", and the page shows the generic failure message even though the bind succeeded. Directory DNs nearly always carry a comma, but the escaped-comma case is ordinary for groups named with commas. Once the names are exposed, they have to be right.

I move the parsing into one private static helper in the nested class, so the loop reads simply and the rule is stated in one place. The helper keeps the existing start point, `IndexOf("=", 1)`, and returns null when there is no '='. The loop keeps the present contract that such a value makes `IsAuthenticated` return null. From the character after '=', the helper copies characters until the first comma that is not escaped, or until the end of the string. A backslash followed by one of the DN special characters (comma, plus, quote, backslash, angle brackets, semicolon, equals, hash, space) is dropped and the following character is kept. Any other backslash, such as the start of a hex escape, stays as it is. I decode only the character escapes and leave hex pairs alone. Guessing a byte encoding for them would be a larger and riskier change than this feature needs.

With the helper, "CN=Grp1,OU=G" still gives "Grp1", the same result the old comment documents, so the common case does not move. "CN=Ventas\, Norte,OU=Grupos,DC=corp" gives "Ventas, Norte". "CN=Grp1" gives "Grp1" instead of failing the sign-in. A value without '=' still returns null from `IsAuthenticated`. An empty value still throws from `IndexOf` with start index 1, exactly as before.

The names go into a `List<string>`. A name already present is not added again, so two groups with the same cn in different OUs appear once. A list of names without their OUs cannot tell them apart anyway, and a membership check only needs each name once. The order follows the directory's memberOf order. The '|' separator disappears with the builder. Since nothing read that string, no stored format depends on it.

I considered returning the groups from `IsAuthenticated` itself, for example by folding them into the returned string. The handler compares the result with "N" and stores it as `Perfil`, so changing the return value would break that contract. The class already exposes `Perfil` as a public field, so the same instance is the right carrier. I add `NombreCompleto` as a public string field in that style. The groups go behind a read-only `Grupos` property that returns a copy, so a caller cannot alter the internal array through the session or the object. I also add `PerteneceA`, a case-insensitive membership check, because "is this user in group X" is the question other code will ask. Directory names are not case-sensitive, so an ordinal case-insensitive comparison fits. A null or empty group name simply answers false.

The class comment already warns that an instance keeps state between calls, because `_path` is overwritten. The new fields add more state of that kind. So `IsAuthenticated` first resets `NombreCompleto` to empty and the groups to an empty array. The name and the groups are assigned only after the loop finishes. A call that ends early never leaves half-filled or stale data: one where no account is found ("N"), one that hits a value without '=' (null), or one that throws. The `finally` that disposes the entry still runs on every exit, so its comment stays true.

One edge needs care in the handler. When `IsAuthenticated` returns null, `group != "N"` is true, so the handler still signs the user in and redirects. In that case the session now receives an empty name and an empty group array, not values from some earlier call. That matches what the object actually knows. A missing memberOf attribute is harmless, because the search result's property collection yields an empty collection, so the loop runs zero times and `Grupos` is empty.

The handler change is small. Right after `Session["Perfil"] = group;` it stores `oLogin.NombreCompleto` under "NombreCompleto" and `oLogin.Grupos` under "Grupos". The forms ticket keeps "1" as user data and `Perfil` keeps its value. The redirect to Default.htm, the error texts and the cookie are untouched. Code that sends users back to the login page keeps working, because the page's name and behaviour at its address do not change.

Besides the nested class and the handler, the file header describes what the page puts in the session, so it must mention the full name and groups. The class summary must mention the new state. The old inline comment explaining the Substring arithmetic becomes false and is replaced with one that describes the new rule. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using directive joins the others.

A test of the parsing rule should cover several memberOf values. "CN=Grp1,OU=G" must give "Grp1". The escaped-comma value must give "Ventas, Norte". "CN=Grp1" with no comma must give "Grp1". A value with no '=' must make `IsAuthenticated` return null with `Grupos` empty. Two values with the same cn must produce one entry. `PerteneceA("grp1")` must be true when "Grp1" is present and false for null. A second call on the same instance that finds no account must leave `NombreCompleto` empty and `Grupos` empty.

@@ -1,11 +1,13 @@
 /*
  * Signs users in against Active Directory. The button handler builds an LDAP path, and
- * LdapAuthentication binds with the typed domain credentials and derives a profile from the user's
- * directory entry. On success the page issues a forms-authentication cookie, fills the session and
+ * LdapAuthentication binds with the typed domain credentials and derives a profile, the full name
+ * (cn) and the group names from the user's directory entry. On success the page issues a
+ * forms-authentication cookie, fills the session (including the full name and groups) and
  * redirects to Default.htm. Any failure in the bind or search shows up as a generic message in
  * lblError.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -71,6 +73,9 @@
                 /*direcciona al menu principal*/
                 Session["Usuario"] = Nombre;
                 Session["Perfil"] = group;
+                // Nombre completo (cn) y grupos del directorio para el resto de la aplicación
+                Session["NombreCompleto"] = oLogin.NombreCompleto;
+                Session["Grupos"] = oLogin.Grupos;
                 // DATOS PARA INFORMES
 
                 Application["ReportesURL"] = "http://localhost/ReportServer/";
@@ -93,16 +98,29 @@
 
     #region Nested type: LdapAuthentication
     /// <summary>
-    /// Holds the LDAP path and the last derived profile. IsAuthenticated overwrites _path with the
-    /// found entry's path, so a second call on the same instance binds to that entry rather than to
-    /// the original base path.
+    /// Holds the LDAP path, the last derived profile, and the full name and group names found for
+    /// the user. IsAuthenticated overwrites _path with the found entry's path, so a second call on
+    /// the same instance binds to that entry rather than to the original base path. The full name
+    /// and groups are cleared at the start of every call and filled only when it reads all groups.
     /// </summary>
     public class LdapAuthentication
     {
         private string _filterAttribute;
         private string _path;
         public string Perfil = string.Empty;
+        // cn de la cuenta encontrada; vacío hasta que una llamada recorre todos los grupos
+        public string NombreCompleto = string.Empty;
+        private string[] _grupos = new string[0];
         private string[] InfoPath;
+
+        /// <summary>
+        /// Names of the groups in the user's memberOf, each once, in the order the directory
+        /// returns them. Callers get a copy, so changing it does not affect this instance.
+        /// </summary>
+        public string[] Grupos
+        {
+            get { return (string[])_grupos.Clone(); }
+        }
         public LdapAuthentication(string path)
         {
             _path = path;
@@ -121,9 +139,62 @@
             return value.Replace("\\", "\\5c").Replace("*", "\\2a").Replace("(", "\\28").Replace(")", "\\29").Replace("\0", "\\00");
         }
 
+        /// <summary>
+        /// Returns the value of the first component of a memberOf DN: the text after its first '='
+        /// up to the first comma that is not escaped, or to the end. "CN=Grp1,OU=G" gives "Grp1" and
+        /// "CN=Ventas\, Norte,OU=G" gives "Ventas, Norte". A backslash before a DN special character
+        /// is dropped and the character kept; any other backslash stays. A value without '=' gives
+        /// null.
+        /// </summary>
+        private static string ExtraerNombreGrupo(string value)
+        {
+            int equalsIndex = value.IndexOf("=", 1);
+            if (-1 == equalsIndex)
+                return null;
+            var nombre = new StringBuilder();
+            for (int i = equalsIndex + 1; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\\' && i + 1 < value.Length && ",+\"\\<>;=# ".IndexOf(value[i + 1]) >= 0)
+                {
+                    nombre.Append(value[i + 1]);
+                    i++;
+                }
+                else if (c == ',')
+                {
+                    break;
+                }
+                else
+                {
+                    nombre.Append(c);
+                }
+            }
+            return nombre.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the last call that read all groups found the user in the named group,
+        /// comparing names without regard to case. A null or empty name gives false.
+        /// </summary>
+        public bool PerteneceA(string grupo)
+        {
+            if (string.IsNullOrEmpty(grupo))
+                return false;
+            foreach (string g in _grupos)
+            {
+                if (string.Equals(g, grupo, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public string IsAuthenticated(string domain, string username, string pwd)
         {
 
+
+            // Lo obtenido en una llamada anterior no debe sobrevivir a esta
+            NombreCompleto = string.Empty;
+            _grupos = new string[0];
 
             string domainAndUsername = domain + @"\" + username;
             DirectoryEntry entry = new DirectoryEntry(_path, domainAndUsername, pwd);
@@ -162,25 +233,26 @@
                     //busca propiedades
                     search.PropertiesToLoad.Add("memberOf");
                     result = search.FindOne();
-                    var arrGroupNames = new StringBuilder();
+                    var grupos = new List<string>();
                     var numProperties = result.Properties["memberOf"].Count;
 
                     for (int i = 0; i < numProperties; i++)
                     {
                         //iteracion todos los grupos del active directory
                         string value = (String)result.Properties["memberOf"][i];
-                        // Each memberOf value yields the text between its first '=' and its first
-                        // ',', e.g. "CN=Grp1,OU=G" gives equalsIndex 2 and commaIndex 7, so
-                        // Substring(3, 4) returns "Grp1". A value without '=' makes the method
-                        // return null.
-                        int equalsIndex = value.IndexOf("=", 1);
-                        int commaIndex = value.IndexOf(",", 1);
-                        if (-1 == equalsIndex)
+                        // Each memberOf value yields its first component's value up to the first
+                        // unescaped ',' (see ExtraerNombreGrupo), so "CN=Grp1,OU=G" gives "Grp1".
+                        // A value without '=' makes the method return null with no groups kept.
+                        string nombre = ExtraerNombreGrupo(value);
+                        if (nombre == null)
                             return null;
-                        arrGroupNames.Append(value.Substring((equalsIndex + 1), (commaIndex - equalsIndex) - 1));
-                        arrGroupNames.Append("|");
+                        if (!grupos.Contains(nombre))
+                            grupos.Add(nombre);
                     }
 
+                    // Sólo una lectura completa deja el nombre y los grupos a disposición
+                    NombreCompleto = _filterAttribute;
+                    _grupos = grupos.ToArray();
                 }
             }
             catch (Exception ex)
